The board tests leave two things unchecked. They check whose turn it is only at the start of the first test, and never after an ignored click or after an ability is used. They also only ever see one side win. A board that passes the turn after a click on a taken square, or after a Switcheroo, would still pass. So would one that gives a line of X to the wrong player. The tests should pin down the turn after each of these moves, and should check that a line of either mark wins for the player who owns it.

The tests in this class drive the board through Run with click and press commands. Then they look at Cells, at how many mark clones exist, and at the static TicTacToe.winner. The turn banner, the turnText TextMesh, is read only twice, both in ClicksPlaceOThenXAndALineWins: after O's first click, and once before O's winning click. Every ability test checks what happens to the cells and says nothing about who moves next. Turn order is half of what these abilities are about, so that is a real gap. Something that swaps the marks correctly but hands the turn to the wrong side would slip through.

The win checks are lopsided too. ClicksPlaceOThenXAndALineWins ends with O completing 000, 111 and 222, and checks that winner becomes 0. ThreeInALineWin feeds updateMatrix with the player value 1 only. So the click path is tested only for an O win, and the matrix path only for player 1. Suppose the click path credited an X line to O, or the matrix check only scanned one mark's value. No current test would catch it.

Before writing new assertions I work out what each test already implies about the turn, so that I claim nothing the existing cells contradict. In the first test, O clicks 000, X clicks 000 again and nothing is placed, and then "click 100" puts 1 in Cells[100]. So the ignored click left the move with X, and the banner must still say "Player 2's turn" right after it. That goes in next to the existing DoesNotContain("sound") check.

For an X win I build a second click game on the same levels, with the same winnerLevel values of 8, 9 and 10. ThreeInALineWin already loads level 8 from a player 1 win on level 3, and the first test loads level 8 from an O win on level 3. So the winner screen level depends on the board, not on the mark. The moves are O at 000, X at 100, O at 002, X at 110, O at 022, then X at 120. O's three squares are (0,0,0), (0,0,2) and (0,2,2), which are not on one line, so O never wins early. X's 100, 110 and 120 run along y in the plane x = 1, z = 0. Before the last click, winner should be -1 and the banner should read "Player 2's turn". After it, the winner level loads and winner should be 1. The first test shows that winner keeps its value after the load, since it asserts 0 right after "level 8 loaded". So asserting 1 after X's load is the same kind of check.

For ThreeInALineWin I add a player parameter and run each of the three lines once for 0 and once for 1. The test then asserts winner equals that player. Today "0 10 20" with 1 gives winner 1 and level 8. With the parameter, "0 10 20" with 0 must give winner 0 and still load level 8. I could write a separate test for player 0, but that would copy the whole method. Parameterising keeps the three geometry comments beside their lines. MixedLinesAndEmptyCellsDoNotWin already mixes both values, so it needs nothing.

GameChangerMovesTwiceInARow is where the turn matters most. The cells fix the order: after O's 000, X presses the ability, then X fills 100 and 200, then O fills 010. So the banner reads "Player 2's turn" after the press and after X's first extra click, then "Player 1's turn" after 200, then "Player 2's turn" after O's 010. I split the single Run into stages so each of these can be read. The final cell assertion stays as it is.

SwitcherooSwapsXAndO needs care, because its cells show that Switcheroo does not use up the turn. O clicks 000 and X clicks 100. O then uses the swap, so 000 becomes 1 and 100 becomes 0. Next comes "click 200", and in the end Cells[200] is 1 after one more swap. So 200 held 0 before that swap. It was O who clicked it, which means O still had the move after the Switcheroo.

The other reading fails. If the swap had passed the turn, X would put 1 at 200, and the second swap would turn it into 0, which the test's final assertion rules out. So after the first Switcheroo the banner must still say "Player 1's turn". After O's click on 200 it must say "Player 2's turn", and after X's own Switcheroo it must still say "Player 2's turn". Those three checks are what this test was missing.

ResetEmptiesTheBoard gives a smaller case. O clicks 000, X clicks 100, and O uses Reset. The test's last step then shows that the next "click 000" is O's, with Cells[0] equal to 0. So right after the reset the banner must say "Player 1's turn", and after that click "Player 2's turn". This holds whether Reset keeps O's turn or restarts the game with O. Both give the same visible state, and the test pins only what is visible.

I leave NullChangesNothingAndTheSideToMoveShowsItsAbility and the Double Trouble test alone. Nothing in their cells tells me whose turn it is after the ability. Null leaves the cells unchanged and its oAbilityDone stays false. The Double Trouble test ends right after the ability click. Any turn assertion there would be a guess about the intended rules, not a check that follows from behaviour the tests already accept.

All the new checks use only what the class already uses: Board, Run, Cells, Count, Get<TextMesh>("turnText") and TicTacToe.winner. The new theory uses the object array comparison that the other tests use for several cells at once, because Cells seems to hold boxed values. Key 22 stands for cell 022, just as Cells[10] stands for 010 in the Game Changer test. No new import is needed.

These are all tightened checks, and no existing assertion is dropped or loosened. Every old Assert stays, and only ThreeInALineWin's winner check takes the player parameter in place of 1. The split Run calls in the Game Changer test send the same commands in the same order, so the cell state at the end is the same as before. Nothing outside this class changes.

If the turn text or the winner handling misbehaves in one of these paths, the test that fails will now name it. The ignored click, the Game Changer double move, the Switcheroo that keeps the turn, the Reset handing the board back to O, an X line clicked to victory, and a player 0 line found by updateMatrix are each pinned down.

@@ -16,6 +16,7 @@
 		Assert.Equal("(0, 0, 0)", GameObject.Find("3do(Clone)").transform.position.ToString());
 		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
 		Assert.DoesNotContain("sound", Run("click 000"));
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
 		Assert.Equal(1, Count("3do(Clone)"));
 		Assert.Contains("sound myClip2 at (1, 0, 0)", Run("click 100"));
 		Assert.Equal(1, Cells[100]);
@@ -28,20 +29,39 @@
 		Assert.Equal("(2.724, 1.583, -9.597)", camera.position.ToString());
 	}
 
+	[Theory]
+	[InlineData(3, 8)]
+	[InlineData(4, 9)]
+	[InlineData(5, 10)]
+	public void ALineOfXWinsForPlayer2 (int level, int winnerLevel) {
+		Board(level, 0, 0);
+		// O holds 000, 002 and 022, which are not on one line.
+		Run("click 000", "click 100", "click 002", "click 110", "click 022");
+		Assert.Equal(new object[] { 0, 0, 0 }, new object[] { Cells[0], Cells[2], Cells[22] });
+		Assert.Equal(new object[] { 1, 1 }, new object[] { Cells[100], Cells[110] });
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
+		Assert.Equal(-1, TicTacToe.winner);
+		Assert.Contains("level " + winnerLevel + " loaded", Run("click 120"));
+		Assert.Equal(1, TicTacToe.winner);
+	}
+
 	static TicTacToe Matrix () {
 		Run("load 3", "new \"Main Camera\" Camera moveCamera", "new TicTacToe TicTacToe whichWinner", "frames 1");
 		return Get<TicTacToe>("TicTacToe");
 	}
 
 	[Theory]
-	[InlineData("0 10 20")] // along y
-	[InlineData("0 101 202")] // a diagonal of the plane y = 0
-	[InlineData("2 111 220")] // a space diagonal
-	public void ThreeInALineWin (string line) {
+	[InlineData("0 10 20", 1)] // along y
+	[InlineData("0 10 20", 0)]
+	[InlineData("0 101 202", 1)] // a diagonal of the plane y = 0
+	[InlineData("0 101 202", 0)]
+	[InlineData("2 111 220", 1)] // a space diagonal
+	[InlineData("2 111 220", 0)]
+	public void ThreeInALineWin (string line, int player) {
 		TicTacToe matrix = Matrix();
 		foreach (string key in line.Split(' '))
-			matrix.updateMatrix(int.Parse(key), 1);
-		Assert.Equal(1, TicTacToe.winner);
+			matrix.updateMatrix(int.Parse(key), player);
+		Assert.Equal(player, TicTacToe.winner);
 		Assert.Contains("level 8 loaded", Run("frames 1"));
 	}
 
@@ -109,8 +129,10 @@
 		Run("click 000", "click 100", "click PlayerAbility");
 		Assert.Equal(0, Count("3do(Clone)") + Count("3dx(Clone)"));
 		Assert.DoesNotContain(Cells.Values.Cast<int>(), v => v == 0 || v == 1);
+		Assert.Equal("Player 1's turn", Get<TextMesh>("turnText").text);
 		Run("click 000");
 		Assert.Equal(0, Cells[0]);
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
 	}
 
 	[Theory]
@@ -119,8 +141,15 @@
 	[InlineData(5)]
 	public void GameChangerMovesTwiceInARow (int level) {
 		Board(level, 0, 3);
-		Run("click 000", "press PlayerAbility", "click 100", "click 200", "click 010");
+		Run("click 000", "press PlayerAbility");
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
+		Run("click 100");
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
+		Run("click 200");
+		Assert.Equal("Player 1's turn", Get<TextMesh>("turnText").text);
+		Run("click 010");
 		Assert.Equal(new object[] { 0, 1, 1, 0 }, new object[] { Cells[0], Cells[100], Cells[200], Cells[10] });
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
 	}
 
 	[Theory]
@@ -131,11 +160,16 @@
 		Board(level, 4, 4);
 		Run("click 000", "click 100", "click PlayerAbility");
 		Assert.Equal(new object[] { 1, 0 }, new object[] { Cells[0], Cells[100] });
+		// The swap keeps the turn with the side that used it.
+		Assert.Equal("Player 1's turn", Get<TextMesh>("turnText").text);
 		Assert.Equal("(0, 0, 0)", GameObject.Find("3dx(Clone)").transform.position.ToString());
 		Assert.Equal("(1, 0, 0)", GameObject.Find("3do(Clone)").transform.position.ToString());
 		Assert.Equal(1, Count("3do(Clone)") * Count("3dx(Clone)"));
 		// The other side's switcheroo swaps again.
-		Run("click 200", "click PlayerAbility");
+		Run("click 200");
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
+		Run("click PlayerAbility");
 		Assert.Equal(new object[] { 0, 1, 1 }, new object[] { Cells[0], Cells[100], Cells[200] });
+		Assert.Equal("Player 2's turn", Get<TextMesh>("turnText").text);
 	}
 }
